There is no way to ask whether two printer FAS LED entries follow the same input when they sit on different LEDs or use different LED and buzzer settings. Only full equality exists. Make that question answerable on the record, so duplicate assignments can be found. Equality results must stay as they are.

The only comparison I have here is Equals, and it mixes two questions. It first calls base.Equals, which matches LedNr and Description, then checks Function, Central, Number and SubNumber, and finally the three params. The middle four values say what the LED follows; the rest says which LED it is and how it behaves. Anyone who wants only the middle part has to repeat those four comparisons outside the record, and would miss a value if the set ever grew.

I add a public HasSameSource to the record that compares exactly those four values, and let Equals call it in their place. That keeps one definition of the source. Loosening Equals itself is not an option, because callers may rely on it noticing a changed LED or param. A check in the view model would also work, but the processor fills the same records, so the record is the better home.

Take two entries with the same Function, Central 1, Number 5 and SubNumber 1, one on LED 3 and the other on LED 7. Today Equals gives false, and nothing tells this apart from two unrelated entries. With the new method Equals still gives false, while HasSameSource gives true. If the second entry has SubNumber 2, both give false. Equals keeps its order: base first, then the source, then the params, so its results do not move.

A missing other record counts as a different source and gives false. The comparison is strict: some functions probably ignore Number or SubNumber, and two such entries that differ only in an ignored value are reported as different. I accept that, since deciding which values matter per function belongs with the code that encodes them. Tests should pin down a differing LED, a differing param, each of the four values differing alone, a null argument, and Equals remaining false whenever the source differs.

@@ -30,6 +30,19 @@
             Param2 = new ControlRecordParam();
         }
 
+        public bool HasSameSource(AritechPrinterFasRecord other)
+        {
+            // Tells whether both records follow the same input. LED number, description and
+            // params are left out on purpose, so the same input on two LEDs can be found.
+            if(other == null)
+                return false;
+
+            return Function == other.Function
+                && Central == other.Central
+                && Number == other.Number
+                && SubNumber == other.SubNumber;
+        }
+
         public override bool Equals(object obj)
         {
             var controlRecord = obj as AritechPrinterFasRecord;
@@ -39,10 +52,7 @@
             // base.Equals first matches LedNr and Description. The param checks call Equals on
             // this record's params, so those params must not be null.
             return base.Equals(obj)
-                && Function == controlRecord.Function
-                && Central == controlRecord.Central
-                && Number == controlRecord.Number
-                && SubNumber == controlRecord.SubNumber
+                && HasSameSource(controlRecord)
                 && Param0.Equals(controlRecord.Param0)
                 && Param1.Equals(controlRecord.Param1)
                 && Param2.Equals(controlRecord.Param2);
